The login example's Run method does everything in one long stretch: it signs in, decides whether that worked, then prints the terminals, groups, hospitals and appointments. The five-second bounded wait is also written out three times, and two of those spell the type with its full namespace. This makes the example hard to follow and lets the waits drift apart. Please restructure it so that Run reads as a short sequence of steps and the wait is stated in one place. Printed text, its order, the timeouts, the exit codes and the calls made to the managers must stay the same.

The part of Run that follows the manager registrations mixes two jobs. It first attaches a Login handler, fills in the login page, executes its command, waits, prints the page status and judges the outcome. Then, once the account id is printed, it lists the terminals, groups and consultation hospitals and refreshes the appointments. Each job is simple, but they share one scope, so a reader has to carry loggedIn, loginPage, terminals and hospitals along even though none of them matters outside its own few lines.

The second awkwardness is the wait. SpinWait.SpinUntil with a limit of 5000 milliseconds occurs three times: once for the login page to leave its busy state, once for the report editor to do the same, and once for ReportData to become null after the commit. The first uses the short type name and the other two write System.Threading.SpinWait in full. The three calls express one policy, yet anyone changing the limit has to find and change every one of them.

I want Run to say what happens and leave the how to named steps. So the sign-in becomes a private method, SignIn, which takes the LoginManager, the account name and the password and returns a bool. Run then only asks whether the sign-in failed, and if so disposes the cloud client and returns 2, exactly as it does today. The printing of the account's data becomes a second private method, PrintAccountData, and the bounded wait becomes a small helper, WaitUntil.

SignIn needs nothing else from Run. The handler, the event it sets and the page view model are all created and used within that stretch. The LoginManager has to be passed in, since it is the instance whose Login event and LoginArgs are read, and the two strings come from args[1] and args[2]. Passing the whole args array would be shorter to call, but it would tie the method to the layout of the command line, so I pass the two values.

The order inside the sign-in matters and has to survive the move. The handler is attached before LoginCommand executes, so an event raised during Execute is still seen. The 15-second wait on loggedIn comes next, then the wait for the page to become idle, then the status line. Only after that is LoginArgs read. I keep those statements in sequence and carry their comments with them, because the comments explain that very order.

The one expression that changes form is the success check. Today Run tests whether LoginArgs?.LoginStatus differs from LoginStatus.Success and treats a difference as failure. SignIn returns whether the two are equal, and Run negates that. The delicate input is a null LoginArgs, when no Login event has arrived. Under the present lines the conditional access gives null, null differs from Success, and the branch disposes the client and returns 2. Under the new lines null does not equal Success, SignIn returns false, the negation is true, and the same branch is taken.

With a LoginStatus of Success the present comparison is false, so Run skips the branch and goes on to print the account id. The new comparison is true, SignIn returns true, and Run skips the branch as well. Any other status behaves like the null case. The result therefore agrees for every value the property can have, and the exit code of the command stays as it is, which matters because the program's login case returns whatever Run returns.

I considered folding the cleanup into a using statement while I am here, since cloud.Dispose sits in the failure branch. I decide against it. A using statement would also dispose the client when something throws, for example when a Result faults, and that is a different behaviour from today's. The purpose here is to make the flow readable, so the explicit Dispose in the failure branch remains in Run, where the client is owned.

For the listing, I weigh one method against three. Terminals, groups and consultations each use their own manager, so they could be split further, but each would be only a handful of lines wrapped in its own signature and summary. Together they are one step, showing what the signed-in account can see. A single PrintAccountData with the three managers as parameters keeps Run short without scattering the example over many tiny methods.

The listing also has an order worth keeping. The ConsultationRecordsChanged handler is attached before RefreshAppointmentsAsync is started and waited on, so the added-item count raised by that refresh is printed. The terminals are still turned into a list once, so the count and the loop share one enumeration, and each group's members are still looked up by the group's Id. The blocking calls to Result and Wait stay blocking, since Run itself is synchronous and its caller takes an int from it.

WaitUntil takes the condition as a Func of bool and passes it to SpinWait.SpinUntil with 5000. A shared constant for the limit would be the smaller alternative, but it would leave three calls that each choose the type name and the argument again. The helper removes both repetitions. It returns nothing, because none of the present callers looks at the result of SpinUntil, and the summary says plainly that running out of time is not reported.

Taking the editor as an example: if IsBusy turns false after two seconds, the present call returns then and the template name is printed, and the helper does the same because it evaluates the same lambda. If IsBusy never turns false, both forms give up after 5000 milliseconds and go on to read ReportInfo.Template anyway. The wait after the commit works alike: it ends when ReportData is null or when the limit passes, and the reports are fetched in either case.

The other things to check are scope and types. Run already builds these managers as concrete objects, and the listing uses their members directly, so the new parameters use the same concrete types rather than the interfaces they are registered under, which may not offer every member needed. The login handler still captures the event after SignIn returns, so a late Login event would set it harmlessly. For that reason I leave the event undisposed, as it is now.

Nothing that a caller can reach changes: Run keeps its signature and the new methods are private. A test worth having would pin the console output and the exit code for two runs against a stub server: a refused sign-in, which should print the page status and give 2 with no account id line, and an accepted one, which should print the account id, terminals, groups, hospitals and consultations in that order. A sign-in that raises no Login event at all deserves a case too, since it relies on the null comparison.

@@ -110,6 +110,29 @@
             AppManager.Instance.RegisterManager<IDiagnosisTermManager>(new DiagnosisTermManager());
             AppManager.Instance.RegisterManager<ISystemManager>(new SystemManager(string.Empty));
 
+            if (!SignIn(loginManager, args[1], args[2]))
+            {
+                cloud.Dispose();
+                return 2;
+            }
+            Console.WriteLine($"account id: {cloud.Account.AccountId}");
+            PrintAccountData(remoteManagement, groupManager, remoteDiagnosis);
+            if (reportTemplateManager.ReportTemplates.Any())
+            {
+                WriteReport(reportManager);
+            }
+            // On the success path, log-off happens before the cloud client is disposed.
+            Console.WriteLine($"logoff: {loginManager.LogOffAsync().Result}");
+            cloud.Dispose();
+            return 0;
+        }
+    
+        /// <summary>
+        /// Signs in through the login page, prints the outcome and returns whether the sign-in
+        /// succeeded.
+        /// </summary>
+        private static bool SignIn(LoginManager loginManager, string accountName, string password)
+        {
             var loggedIn = new ManualResetEventSlim();
             // The handler is attached before LoginCommand executes, so a Login event raised during
             // Execute is still seen.
@@ -118,23 +141,26 @@
                 Console.WriteLine($"login: {e.LoginStatus}");
                 loggedIn.Set();
             };
-            var loginPage = new LoginPageViewModel { AccountName = args[1], Password = args[2], IsAgreePrivacyPolicyChecked = true };
+            var loginPage = new LoginPageViewModel { AccountName = accountName, Password = password, IsAgreePrivacyPolicyChecked = true };
             loginPage.LoginCommand.Execute(null);
             // The 15-second wait's outcome is not checked here; success is judged from LoginArgs
             // below.
             loggedIn.Wait(TimeSpan.FromSeconds(15));
             // This waits up to 5 seconds for the page to leave its busy state, so the printed
             // Status reflects the finished attempt.
-            SpinWait.SpinUntil(() => !loginPage.IsBusy, 5000);
+            WaitUntil(() => !loginPage.IsBusy);
             Console.WriteLine($"login page: {loginPage.Status}");
             // A null LoginArgs, meaning no Login event arrived, counts as a failure just as a
             // non-success status does.
-            if (loginManager.LoginArgs?.LoginStatus != LoginStatus.Success)
-            {
-                cloud.Dispose();
-                return 2;
-            }
-            Console.WriteLine($"account id: {cloud.Account.AccountId}");
+            return loginManager.LoginArgs?.LoginStatus == LoginStatus.Success;
+        }
+
+        /// <summary>
+        /// Prints the account's terminals, groups and consultation hospitals, then refreshes the
+        /// appointments and prints how many consultations that adds.
+        /// </summary>
+        private static void PrintAccountData(RemoteManagementManager remoteManagement, GroupManager groupManager, RemoteDiagnosisManager remoteDiagnosis)
+        {
             // Result blocks until the terminals arrive; ToList lets the count and the loop use one
             // enumeration.
             var terminals = remoteManagement.GetTerminalsAsync(20).Result.ToList();
@@ -155,16 +181,8 @@
             // by that refresh.
             remoteDiagnosis.ConsultationRecordsChanged += (s, e) => Console.WriteLine($"consultations: {e.AddedItems.Count()}");
             remoteDiagnosis.RefreshAppointmentsAsync().Wait();
-            if (reportTemplateManager.ReportTemplates.Any())
-            {
-                WriteReport(reportManager);
-            }
-            // On the success path, log-off happens before the cloud client is disposed.
-            Console.WriteLine($"logoff: {loginManager.LogOffAsync().Result}");
-            cloud.Dispose();
-            return 0;
-        }
-    
+        }
+
         /// <summary>
         /// Opens the report editor on a new report of an exam, writes its description, commits it
         /// and prints the exam's reports as the server holds them.
@@ -176,13 +194,13 @@
             var editor = new NewReportEditorPageViewModel(exam);
             // This waits up to 5 seconds for the editor to finish loading before
             // ReportInfo.Template is read.
-            System.Threading.SpinWait.SpinUntil(() => !editor.IsBusy, 5000);
+            WaitUntil(() => !editor.IsBusy);
             Console.WriteLine($"report template: {editor.ReportInfo.Template.Name}");
             editor.ReportDescription.Value = "Liver of normal size and echo.";
             editor.CommitCommand.Execute(null);
             // Commit is treated as done once ReportData becomes null, waiting at most 5 seconds,
             // before the server's reports for the exam are fetched.
-            System.Threading.SpinWait.SpinUntil(() => reportManager.ReportData == null, 5000);
+            WaitUntil(() => reportManager.ReportData == null);
             foreach (var report in reportManager.GetServerReports(exam.Id).Result)
             {
                 // Each report's element values are read by tag, the patient name and the
@@ -190,5 +208,14 @@
                 Console.WriteLine($"report {report.Id} of {exam.Id}: {report.ElementValues[ElementTag.PatientName].GetValue()}, '{report.ElementValues[ElementTag.ReportDescription].GetValue()}'");
             }
         }
+
+        /// <summary>
+        /// Waits until the condition holds, for at most 5 seconds; running out of time is not
+        /// reported.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition)
+        {
+            SpinWait.SpinUntil(condition, 5000);
+        }
     }
 }
